An automatic email definition can lack its name, its description or its SQL text, but the only way to find out is to read each value and catch the exception. Whoever checks a definition learns of one gap per attempt, and an empty text is returned without any complaint at all.

We want to ask an email for everything it is missing in one go, as the same messages the values raise today, ordered name, description, SQL. Empty text should count as missing there. Reading the individual values must behave exactly as it does now, for both database model versions.

The class hands out three texts from a row, and each getter deals with its own gap in isolation. If the column holds DBNull the getter throws an exception with a Slovak message saying which value is not filled in; otherwise it converts the column to a string and keeps it. That suits code that needs one value right now, but it is awkward for anyone who wants to know whether the whole definition is usable.

Take a row on model 2.00 where notificationname is "Invoices due" and both notificationdescription and sqlselect are DBNull. Today Name returns "Invoices due", Description throws "Nezadaný popis automatického emailu", and SqlSelect throws "Nezadaný SQL výraz automatického emailu". A caller that reads them in sequence stops at the description. Only after that is filled in does the missing SQL text come to light.

There is a second gap that is quieter. The getters test only for DBNull, so a column holding an empty string passes straight through. On an older model with emaildescription set to "", Description returns "" and nothing signals that the definition is incomplete. For SQL text that is worse, since an empty select is no more usable than an absent one.

This matters because the values are consumed at different moments. I know that sending an email takes SqlSelect and replaces meta variables in it, while the collection of emails offers lookup by name. So a missing SQL text probably surfaces only when something is being sent, which is a poor time to discover a configuration mistake.

I want one public method, GetMissingValues, that returns a list of message texts: an empty list when the definition is complete, otherwise one entry per gap. For the first row above it gives the description text followed by the SQL text. For the older-model row, assuming the other two columns are filled, it gives just the description text, while Description itself still returns "".

One alternative is to have the method call the three getters and collect whatever they throw. I reject it for two reasons. It would miss empty strings, because the getters accept them, and it would catch plain Exception, so an unrelated failure such as a column absent from the table would be listed as if it were a value someone forgot to fill in. Looking at the columns directly avoids both.

Another option is to make the getters themselves refuse empty strings. That would be a change of behaviour for every present reader, including equality and hashing, which are built from all three values. A definition with an empty description can be compared today, and it should stay that way. The stricter view therefore belongs only in the new check.

The check has to pick the same columns as the getters. The choice between notificationname and emailname, and between the two description columns, currently sits inside the getter bodies. Repeating it in a third place would invite drift, so I move each choice into a small private property, NameColumn and DescriptionColumn, which ask IsDBModelVersionOrHigher with "2.00" just as the getters do. The SQL column does not depend on the version, so a constant is enough for it.

The message texts need the same treatment. The name and description messages are each written twice, once per model branch, and the new method would add a third copy. As private constants they are written once, and the list and the exceptions cannot end up saying different things about the same gap. The wording stays identical, in case something shows or compares it.

With the column and the text both available by name, the getter bodies come down to a single call of a private ReadValue. It throws the given text when the column is DBNull and otherwise returns the string, which is precisely what each branch does now. The surrounding IsNullOrEmpty test and the cached field remain, so a non-empty value is still kept after its first read and an empty one is still read again. The version is also still asked before the row is touched, because the column name is evaluated as an argument first.

For the check itself I rely on DBNull.ToString returning an empty string, so one IsNullOrEmpty test covers both DBNull and empty text. I leave whitespace alone: a column holding a single space does not count as missing. The getters use the same IsNullOrEmpty notion to decide whether they hold a value, and a broader rule would be a judgement about content that nobody has asked for.

The method looks at the row each time and does not consult the cached fields. If someone has read SqlSelect and the row is later blanked, the getter goes on returning the cached text while the check reports the gap. I think that is right, since the question is about the definition as it stands in the row, but it deserves a sentence in the summary. Each call also builds a fresh list, so a caller may alter it without harm.

A table that lacks one of the expected columns altogether is a different fault. Indexing the row by an unknown column name throws in the present getters, and it will throw from the new method too. I do not want to fold that into the list, because it points to a wrong query or a wrong model version and not to an unfilled value. As nothing existing changes its signature or result, callers that construct an email or read its values need no adjustment.

Tests should pin the list for a complete row, for a row with all three columns DBNull where the order is name, description, SQL, and for the mixed row from my first example. One case should hold an empty description and assert both that the getter returns "" and that the list names it. The name and description cases are worth running on either side of model 2.00, provided the application settings can be arranged in a test, which still has to be checked. A final case should assert that the exception message of each getter equals the entry in the list.

@@ -3,9 +3,11 @@
  * select text. Name and Description choose their column by asking AppSettings whether the database
  * model is version 2.00 or higher. Each value is cached in a field after its first non-empty read,
  * and a DBNull column makes its getter throw. Equality and hashing are built from all three
- * values, so they read the row and can throw just as the getters do.
+ * values, so they read the row and can throw just as the getters do. GetMissingValues lists
+ * every value the row does not fill in, without throwing for any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using nsAppObjects;
 
@@ -21,6 +23,46 @@
                 return _data; }
         }
 
+        #region Columns & Texts
+
+        // Shared by the getters and GetMissingValues, so both describe a missing value alike.
+        private const string MissingNameText = "Nezadaný názov automatického emailu";
+        private const string MissingDescriptionText = "Nezadaný popis automatického emailu";
+        private const string MissingSqlSelectText = "Nezadaný SQL výraz automatického emailu";
+
+        private const string SqlSelectColumn = "sqlselect";
+
+        /// <summary>
+        /// With model 2.00 or higher the name comes from notificationname, otherwise from
+        /// emailname; DescriptionColumn follows the same split between its two columns.
+        /// </summary>
+        private static string NameColumn
+        {
+            get
+            {
+                return nsAppObjects.AppData.AppSettings.IsDBModelVersionOrHigher("2.00") ? "notificationname" : "emailname";
+            }
+        }
+
+        private static string DescriptionColumn
+        {
+            get
+            {
+                return nsAppObjects.AppData.AppSettings.IsDBModelVersionOrHigher("2.00") ? "notificationdescription" : "emaildescription";
+            }
+        }
+
+        /// <summary>
+        /// Throws the given text for a DBNull column; an empty column value is returned as it is.
+        /// </summary>
+        private string ReadValue(string column, string missingText)
+        {
+            if (Data[column] == DBNull.Value) throw new Exception(missingText);
+            return Data[column].ToString();
+        }
+
+        #endregion
+
         #region TableData
 
         /// <summary>
@@ -34,20 +76,7 @@
             {
                 if (String.IsNullOrEmpty(_name))
                 {
-                    // With model 2.00 or higher the name comes from notificationname, otherwise
-                    // from emailname; Description follows the same split between its two columns.
-                    if (nsAppObjects.AppData.AppSettings.IsDBModelVersionOrHigher("2.00"))
-                    {
-                        if (Data["notificationname"] != DBNull.Value)
-                            _name = Data["notificationname"].ToString();
-                        else throw new Exception("Nezadaný názov automatického emailu");
-                    }
-                    else
-                    {
-                        if (Data["emailname"] != DBNull.Value)
-                            _name = Data["emailname"].ToString();
-                        else throw new Exception("Nezadaný názov automatického emailu");
-                    }
+                    _name = ReadValue(NameColumn, MissingNameText);
                 }
                 return _name;
             }
@@ -60,18 +89,7 @@
             {
                 if (String.IsNullOrEmpty(_description))
                 {
-                    if (nsAppObjects.AppData.AppSettings.IsDBModelVersionOrHigher("2.00"))
-                    {
-                        if (Data["notificationdescription"] != DBNull.Value)
-                            _description = Data["notificationdescription"].ToString();
-                        else throw new Exception("Nezadaný popis automatického emailu");
-                    }
-                    else
-                    {
-                        if (Data["emaildescription"] != DBNull.Value)
-                            _description = Data["emaildescription"].ToString();
-                        else throw new Exception("Nezadaný popis automatického emailu");
-                    }
+                    _description = ReadValue(DescriptionColumn, MissingDescriptionText);
                 }
                 return _description;
             }
@@ -87,9 +105,7 @@
             {
                 if (String.IsNullOrEmpty(_sqlSelect))
                 {
-                    if (Data["sqlselect"] != DBNull.Value)
-                        _sqlSelect = Data["sqlselect"].ToString();
-                    else throw new Exception("Nezadaný SQL výraz automatického emailu");
+                    _sqlSelect = ReadValue(SqlSelectColumn, MissingSqlSelectText);
                 }
                 return _sqlSelect;
             }
@@ -113,6 +129,34 @@
                 throw new Exception("Chyba pri inicializácii triedy MetaEmail\n\n" + ex.Message);
             }
         }
+
+        #region Missing Values
+
+        /// <summary>
+        /// Lists the texts of all values the row does not fill in, in the order name, description
+        /// and SQL text; the list is empty when the definition is complete. An empty column value
+        /// counts as missing here, although the getters return it without an exception. The row is
+        /// read on every call, whatever the getters have cached.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (IsMissing(NameColumn))
+                missing.Add(MissingNameText);
+            if (IsMissing(DescriptionColumn))
+                missing.Add(MissingDescriptionText);
+            if (IsMissing(SqlSelectColumn))
+                missing.Add(MissingSqlSelectText);
+            return missing;
+        }
+
+        private bool IsMissing(string column)
+        {
+            // DBNull converts to an empty string, so one test covers both cases.
+            return String.IsNullOrEmpty(Data[column].ToString());
+        }
+
+        #endregion
 
         #region Equals & HashCode
 
